The key layout view only lets a button be picked for editing with the mouse. The keys cannot take keyboard focus, so a keyboard-only user cannot Tab through them or choose one. Each visible, enabled key should be reachable with Tab, and pressing Enter or Space on the focused key should pick that button exactly as a click does.

Today `CreateKey` builds every key as a `Grid` bound to its `ButtonModel`. The only way to pick a button is the `MouseLeftButtonUp` handler, which passes the key's DataContext to `SelectButton`. A `Grid` is not focusable by default, so Tab skips the whole layout. Even if a key did get focus, nothing reacts to a key press. For the keyboard the view is read-only. This is a gap in the view's own job of letting the user choose a key to remap, not a general concern.

The fix is to make each key focusable and to handle `KeyDown` on it. Enter and Space are the usual activation keys for a button-like element, so both should pick the focused key and nothing else. The handler should call the same `SelectButton` path as the mouse handler. That way the application setting's `ButtonAction` and the model's `ButtonActionName` are set in the same order and the panel opens the button the same way. I could instead wrap each key in a real `Button` to get focus and activation for free. That would bring in a button template and chrome that fight the hand-drawn faces, including the Enter key's L-shaped `Path` named "Key_Enter", and it would change the visual tree other code may look up by name. Setting `Focusable` on the existing `Grid` keeps the layout and the names as they are.

Several edge cases are already covered. The key style sets `IsEnabled` to false while `IsDisabled` is true, and a disabled element cannot take keyboard focus, so disabled keys stay out of reach just as they ignore clicks. Hidden keys are collapsed through the `IsVisible` binding, so focus skips them too. The handler should mark the event handled after picking the button, so the press does not bubble to the panel and trigger some other default action there. Every other key should pass through untouched, which keeps Tab, the arrow keys and shortcuts working as before.

Nothing else in the view needs to change. The keys are rebuilt by `AssignmentBinding` whenever the button groups change, and each new key gets the handler as it is created. WPF's default focus visual shows which key holds focus, and the existing `IsFocused` trigger on the face is about the model's own focus state, so it stays as it is. A test should check three things on a built view. Pressing Enter on a focused key sets `ButtonActionName` to that button's `ButtonKey`. Pressing another key, such as A, leaves it unchanged. A key whose model has `IsDisabled` true cannot receive focus.

Take a key bound to a button whose `ButtonKey` is "Key_Enter". Today, tabbing into the layout never lands on it, and pressing Enter anywhere leaves `ButtonActionName` as it was. With the change, Tab focuses that key, and pressing Enter or Space sets both `ButtonAction` and `ButtonActionName` to "Key_Enter" and marks the press handled. Pressing A on the same key does nothing and is not handled.

@@ -176,6 +176,9 @@
             keyStyle.Triggers.Add(StateTrigger("IsDisabled", true, OpacityProperty, 0.4));
             key.Style = keyStyle;
             key.MouseLeftButtonUp += new MouseButtonEventHandler(Key_MouseLeftButtonUp);
+            // Reachable with Tab and picked with Enter or Space; disabled and hidden keys take no focus.
+            key.Focusable = true;
+            key.KeyDown += new KeyEventHandler(Key_KeyDown);
             return key;
         }
 
@@ -227,6 +230,20 @@
             SelectButton(((FrameworkElement)sender).DataContext as ButtonModel);
         }
 
+        /// <summary>
+        /// Picks the focused key's button (its DataContext) for editing when Enter or Space is
+        /// pressed, as a click does. Other keys are left to the default handling.
+        /// </summary>
+        private void Key_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+            {
+                return;
+            }
+            SelectButton(((FrameworkElement)sender).DataContext as ButtonModel);
+            e.Handled = true;
+        }
+
         #endregion
     }
 }
